Item moves in the exchange form leave no trace. When a player says a stack vanished or the wrong amount changed hands, the console shows nothing about what was moved, in which direction, or whether a split was cancelled. Whole-stack moves are the worst case: the amount passed to OnComplete is read from the item after the move, so a wrong figure goes out silently. Every finished move and every cancelled split should be recorded in the console, with a warning when the reported amount does not fit the stack as it was beforehand. What OnComplete subscribers receive must stay the same.

MoveAll calls ItemLogic.MoveItem, refreshes both views and then invokes OnComplete with item.Quantity. Move does the same with the overload that takes a count, and passes splitAmount on. Neither writes anything to the console, and the split callback simply returns when the amount is 0. After the fact there is no way to tell a move that never happened from one that happened with an odd amount.

The whole-stack path deserves the most attention, because its amount is read after MoveItem has run. If MoveItem leaves the quantity alone, the figure is right. If it merges the stack into one already on the other side and changes the quantity of the source item, the subscriber gets a number that is not what was moved. I have not confirmed which of these MoveItem does, so that still has to be checked. This is exactly the question a log line should answer, and it can only do so if the quantity is captured before the call.

So both methods take quantityBefore first, and a shared LogMove writes the direction, the item, the stack before, the reported amount and the quantity after. For a whole-stack move the amount should equal quantityBefore. For a partial move it should be at least 1 and at most quantityBefore. When that holds the line is an ordinary log entry, otherwise the same text goes out as a warning, so suspicious moves stand out without anyone comparing numbers by hand.

Take a stack of 10 moved whole. Today OnComplete gets whatever item.Quantity is afterwards, and the console stays empty. With the new lines, if the quantity is still 10, the entry says stack before 10, reported 10, quantity after 10, as a normal log. If MoveItem has brought it to 0, OnComplete still gets 0 as it does now, but a warning says stack before 10, reported 0. For a split of 3 from 10, OnComplete gets 3 and the entry says stack before 10, reported 3, followed by whatever quantity the source item then has.

The tempting alternative is to pass quantityBefore to OnComplete and be done. I am leaving that alone, because it changes what subscribers receive. The cheat items form subscribes to OnComplete, and other code may have adapted to the present value. The warning first shows whether there is a mismatch at all, and a correction can follow on firmer ground. The comment on OnComplete gains a sentence about the warning, since that is where someone wiring up a handler will look.

The helper that takes a quantity repeats the bodies of MoveAll and Move almost line for line. Adding logging there too would mean keeping four copies in step. Its two branches do exactly what MoveAll and Move do, in the same order, so I let it call them. The null check and the comparison with the stack size stay where they are, the same MoveItem overloads run, and the amounts passed on are the same.

LogMove sits after the refreshes and just before OnComplete. That way the logged amount is the one about to be handed out, and the entry is already written if a subscriber throws. A cancelled split gets one line with the item and its current quantity, and still returns without touching either inventory. The entries rely on the string form of clItem. If it has no useful ToString, they will probably show only a type name, and the quantities and direction will have to carry the meaning. Moving many stacks at once writes one entry per stack, which seems acceptable for an action a player triggers by hand.

A test should pin down that OnComplete receives the same item, amount and views as before for a whole and a partial move. It should also check that a whole-stack move whose quantity changes during MoveItem produces a warning, that a split of 3 from 10 produces a plain entry, and that an amount of 0 logs the cancellation without raising OnComplete.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Receives the moved item, the amount moved, and then the source and destination views.
         /// For whole-stack moves, the amount is read from item.Quantity after MoveItem has run.
+        /// A warning is logged when that amount differs from the stack size before the move.
         /// </summary>
         public Action<clItem, int, UIInventoryView, UIInventoryView> OnComplete;
 
@@ -113,6 +114,7 @@
             {
                 if (splitAmount == 0)
                 {
+                    UnityEngine.Debug.Log($"[ItemsExchange] Split cancelled: {item}, stack {item.Quantity}");
                     return;
                 }
 
@@ -122,22 +124,50 @@
 
         private void MoveAll(clItem item, UIInventoryView fromInventory, UIInventoryView toInventory)
         {
+            var quantityBefore = item.Quantity;
+
             LogicEngine.ItemLogic.MoveItem(item, fromInventory.Data, toInventory.Data);
 
             fromInventory.Refresh();
             toInventory.Refresh();
 
+            LogMove(item, quantityBefore, item.Quantity, true, fromInventory);
             OnComplete?.Invoke(item, item.Quantity, fromInventory, toInventory);
         }
 
         private void Move(clItem item, UIInventoryView fromInventory, UIInventoryView toInventory, int splitAmount)
         {
+            var quantityBefore = item.Quantity;
+
             LogicEngine.ItemLogic.MoveItem(item, splitAmount, fromInventory.Data, toInventory.Data);
 
             fromInventory.Refresh();
             toInventory.Refresh();
 
+            LogMove(item, quantityBefore, splitAmount, false, fromInventory);
             OnComplete?.Invoke(item, splitAmount, fromInventory, toInventory);
+        }
+
+        // Records a finished move. The entry becomes a warning when the reported amount does not fit
+        // the stack as it was before the move: a whole-stack move should report all of it, a partial
+        // move at least one unit and no more than the stack held.
+        private void LogMove(clItem item, int quantityBefore, int amount, bool wholeStack, UIInventoryView fromInventory)
+        {
+            var amountFits = wholeStack
+                ? amount == quantityBefore
+                : amount >= 1 && amount <= quantityBefore;
+
+            var direction = fromInventory == Inventory01 ? "01 -> 02" : "02 -> 01";
+            var message = $"[ItemsExchange] {direction}: {item}, stack before {quantityBefore}, reported {amount}, quantity after {item.Quantity}";
+
+            if (amountFits)
+            {
+                UnityEngine.Debug.Log(message);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
         }
 
         /// <summary>
@@ -153,22 +183,11 @@
 
             if (item.Quantity == quantity)
             {
-                LogicEngine.ItemLogic.MoveItem(item, fromInventory.Data, toInventory.Data);
-
-                fromInventory.Refresh();
-                toInventory.Refresh();
-
-                OnComplete?.Invoke(item, item.Quantity, fromInventory, toInventory);
-
-                return;
-            }
-
-            LogicEngine.ItemLogic.MoveItem(item, quantity, fromInventory.Data, toInventory.Data);
-
-            fromInventory.Refresh();
-            toInventory.Refresh();
-
-            OnComplete?.Invoke(item, quantity, fromInventory, toInventory);
+                MoveAll(item, fromInventory, toInventory);
+                return;
+            }
+
+            Move(item, fromInventory, toInventory, quantity);
         }
 
         public void Show(Inventory inventory1, Inventory inventory2)
